The fixed keys in `AppIdentifiers` are awkward to read and extend. In the device type, extra-hour type, work information, vacation type and system audit type groups, every entry spells out a full 36-character Guid, though only the group and the row number differ. A wrong digit in the repeated part still compiles and simply never matches its row.

In those five groups, each entry should state just its group and number, with the fixed part written once. Every key must keep its present value and public name, because stored rows depend on them. Other groups can stay as they are.

The class holds fixed Guid keys that must equal the keys of rows shipped with the data. Its summary gives the pattern: 000000GG-0000-4000-8000-0000000000NN, where GG is the group and NN the row. In the five groups I am asked to look at, every entry ignores that pattern as a tool and writes the whole text again inside `new Guid("...")`.

That makes 65 entries: 29 device types, 19 extra-hour types, 4 work information values, 3 vacation types and 10 audit types. In each of them the reader has to get past the same zeros, the same 4000 and the same 8000 to reach the two small numbers that carry meaning. The information is there, but it sits at the two ends of a long string.

The form is also fragile. If someone adds a device type by copying a line and disturbs a digit in the middle, the string is still a valid Guid. The compiler accepts it, the program starts, and comparisons with that key are quietly false. If the slip changes the length instead, the string constructor throws a `FormatException` while the static fields are being initialised, which surfaces as a type initialisation failure for the whole class and not only for the bad key.

What I want is for each entry to say only what is its own. A small private method, `Key`, takes the group and the number and builds the Guid, so the fixed part exists in one place. An entry such as `idDevicesTypeMobile` then reads `Key(0x07, 0x02)`, which lines up directly with the GG and NN of the class summary.

Inside `Key` I use the Guid constructor that takes an int, two shorts and eight bytes. The group becomes the first block, then come 0 and 0x4000, then the byte 0x80, six zero bytes, and finally the number. Those eight bytes are the last two blocks of the text: 0x80 and one zero give 8000, and the remaining five zeros and the number give 0000000000NN. This constructor takes its parts as values, so there is no byte order to worry about, as there would be if I passed a byte array.

Take `idDevicesTypeMobile`. At present it parses "00000007-0000-4000-8000-000000000002". With `Key(0x07, 0x02)` the first block is 7, the middle is fixed, and the last byte is 2, so the Guid prints as exactly that text. The two are equal as values, and therefore also in their string and byte forms.

The more interesting input is `idTypeExtraHoursOnDayOffNight`, whose text ends in 10. Those digits are hexadecimal, so the byte is sixteen, and the entry has to be `Key(0x08, 0x10)`. If I wrote a decimal 10, the last byte would print as 0a, and that is the key of `idTypeExtraHoursNight`. Two different extra-hour types would then share one key, with no complaint from the compiler.

For that reason I write both arguments in hexadecimal with two digits everywhere, even where decimal would give the same number. The digits after 0x are then the very digits found in the stored key, and checking an entry against the data is a matter of reading, not converting. I also say in the class summary that GG and NN are hexadecimal, since the pattern alone leaves that open, and mention `Key` there so that the next person adding a row finds it.

I consider keeping strings and joining a shared prefix with a short suffix. That would shorten the entries, but the result is still parsed at run time, and a suffix of the wrong length still fails only when the class is first used. With a `byte` parameter, a constant above 0xff is rejected at compile time, and no entry in these groups can damage the fixed part at all. Named constants for each group number are another option, but the comment above each group already names it, so they would only add one more thing to look up.

There is one cost. Someone holding a complete key from the database can no longer search the source for the full text and land on one of these entries. The last block and the first block still lead to it, through the pattern in the summary, and I think that is a fair price for entries that can be checked at a glance.

For callers nothing moves. The fields stay `public static readonly Guid` under the same names, including the odd ones such as `idWorkInformationIncomplet`. Code elsewhere, for instance, starts a movement's device type from `AppIdentifiers.idDevicesType`, and it gets the same Guid from the same field. `Key` is private, so the class offers nothing new to the outside.

Initialisation order deserves a thought, because static fields are set in textual order and a helper that reads another static field could see it before it is set. `Key` reads no field; it works only from its arguments and literals. I can therefore put it at the end of the class, after the keys, without any entry depending on where it stands.

The scope is deliberately these five groups. The last key in the class, just above the new method, keeps its written-out string, so both forms live side by side for now. They describe the same pattern and give the same kind of value, so the mixture is harmless, and the remaining entries can move over later in the same way.

A test should pin the values, not the helper. I would list the 65 names with their present texts, written out literally, and compare each field's `ToString()` with its text; deriving the expected values from group and number would only repeat the same possible mistake. `idTypeExtraHoursOnDayOffNight` and the device types from 0x10 upwards are the cases that catch a decimal slip. A second check, that no two public Guid fields of the class are equal, would guard future additions against a reused number.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Fixed keys of the rows the application relies on (system users and roles, movement types, system
     /// reasons, alert types, ...). They are compared to the entities' Guid keys; the rows themselves ship
-    /// with the data. Each group has its own first block: 000000GG-0000-4000-8000-0000000000NN.
+    /// with the data. Each group has its own first block: 000000GG-0000-4000-8000-0000000000NN, with GG and
+    /// NN in hexadecimal; Key(0xGG, 0xNN) builds that same key.
     /// </summary>
     public static class AppIdentifiers
     {
@@ -156,207 +157,207 @@
         // Device types (DevicesType).
 
         /// <summary>Default type (the type of idDevices, and of unknown devices).</summary>
-        public static readonly Guid idDevicesType = new Guid("00000007-0000-4000-8000-000000000001");
+        public static readonly Guid idDevicesType = Key(0x07, 0x01);
 
         /// <summary>Mobile app.</summary>
-        public static readonly Guid idDevicesTypeMobile = new Guid("00000007-0000-4000-8000-000000000002");
+        public static readonly Guid idDevicesTypeMobile = Key(0x07, 0x02);
 
         /// <summary>ZK RFID.</summary>
-        public static readonly Guid idDevicesTypeZKRFID = new Guid("00000007-0000-4000-8000-000000000003");
+        public static readonly Guid idDevicesTypeZKRFID = Key(0x07, 0x03);
 
         /// <summary>ZK biometric.</summary>
-        public static readonly Guid idDevicesTypeZKBio = new Guid("00000007-0000-4000-8000-000000000004");
+        public static readonly Guid idDevicesTypeZKBio = Key(0x07, 0x04);
 
         /// <summary>ZK biometric with RFID.</summary>
-        public static readonly Guid idDevicesTypeZKBioRFID = new Guid("00000007-0000-4000-8000-000000000005");
+        public static readonly Guid idDevicesTypeZKBioRFID = Key(0x07, 0x05);
 
         /// <summary>ZK iClock.</summary>
-        public static readonly Guid idDevicesTypeZKiClock = new Guid("00000007-0000-4000-8000-000000000006");
+        public static readonly Guid idDevicesTypeZKiClock = Key(0x07, 0x06);
 
         /// <summary>ZK iClock with work codes.</summary>
-        public static readonly Guid idDevicesTypeZKiClockWorkCode = new Guid("00000007-0000-4000-8000-000000000007");
+        public static readonly Guid idDevicesTypeZKiClockWorkCode = Key(0x07, 0x07);
 
         /// <summary>ZK with work codes.</summary>
-        public static readonly Guid idDevicesTypeZKWorkCode = new Guid("00000007-0000-4000-8000-000000000008");
+        public static readonly Guid idDevicesTypeZKWorkCode = Key(0x07, 0x08);
 
         /// <summary>ZK iFace.</summary>
-        public static readonly Guid idDevicesTypeZKiFace = new Guid("00000007-0000-4000-8000-000000000009");
+        public static readonly Guid idDevicesTypeZKiFace = Key(0x07, 0x09);
 
         /// <summary>ZK universal.</summary>
-        public static readonly Guid idDevicesTypeZkUniversal = new Guid("00000007-0000-4000-8000-00000000000a");
+        public static readonly Guid idDevicesTypeZkUniversal = Key(0x07, 0x0a);
 
         /// <summary>ZK C3 access panel.</summary>
-        public static readonly Guid idDevicesTypeZKC3 = new Guid("00000007-0000-4000-8000-00000000000b");
+        public static readonly Guid idDevicesTypeZKC3 = Key(0x07, 0x0b);
 
         /// <summary>ZK InBio access panel.</summary>
-        public static readonly Guid idDevicesTypeZKInbio = new Guid("00000007-0000-4000-8000-00000000000c");
+        public static readonly Guid idDevicesTypeZKInbio = Key(0x07, 0x0c);
 
         /// <summary>Anviz.</summary>
-        public static readonly Guid idDevicesTypeAnviz = new Guid("00000007-0000-4000-8000-00000000000d");
+        public static readonly Guid idDevicesTypeAnviz = Key(0x07, 0x0d);
 
         /// <summary>Anviz T50.</summary>
-        public static readonly Guid idDevicesTypeAnvizT50 = new Guid("00000007-0000-4000-8000-00000000000e");
+        public static readonly Guid idDevicesTypeAnvizT50 = Key(0x07, 0x0e);
 
         /// <summary>T53.</summary>
-        public static readonly Guid idDevicesTypeT53 = new Guid("00000007-0000-4000-8000-00000000000f");
+        public static readonly Guid idDevicesTypeT53 = Key(0x07, 0x0f);
 
         /// <summary>T58.</summary>
-        public static readonly Guid idDevicesTypeT58 = new Guid("00000007-0000-4000-8000-000000000010");
+        public static readonly Guid idDevicesTypeT58 = Key(0x07, 0x10);
 
         /// <summary>TA50.</summary>
-        public static readonly Guid idDevicesTypeTA50 = new Guid("00000007-0000-4000-8000-000000000011");
+        public static readonly Guid idDevicesTypeTA50 = Key(0x07, 0x11);
 
         /// <summary>Virdi.</summary>
-        public static readonly Guid idDevicesTypeVirdi = new Guid("00000007-0000-4000-8000-000000000012");
+        public static readonly Guid idDevicesTypeVirdi = Key(0x07, 0x12);
 
         /// <summary>Suprema (generic, 2nd generation).</summary>
-        public static readonly Guid idDevicesTypeSuprema2 = new Guid("00000007-0000-4000-8000-000000000013");
+        public static readonly Guid idDevicesTypeSuprema2 = Key(0x07, 0x13);
 
         /// <summary>Suprema BioEntry.</summary>
-        public static readonly Guid idDevicesTypeSupremaBioEntry = new Guid("00000007-0000-4000-8000-000000000014");
+        public static readonly Guid idDevicesTypeSupremaBioEntry = Key(0x07, 0x14);
 
         /// <summary>Suprema BioEntry W.</summary>
-        public static readonly Guid idDevicesTypeSupremaBioEntryW = new Guid("00000007-0000-4000-8000-000000000015");
+        public static readonly Guid idDevicesTypeSupremaBioEntryW = Key(0x07, 0x15);
 
         /// <summary>Suprema BioLite.</summary>
-        public static readonly Guid idDevicesTypeSupremaBiolite = new Guid("00000007-0000-4000-8000-000000000016");
+        public static readonly Guid idDevicesTypeSupremaBiolite = Key(0x07, 0x16);
 
         /// <summary>Suprema BioStation.</summary>
-        public static readonly Guid idDevicesTypeSupremaBiostation = new Guid("00000007-0000-4000-8000-000000000017");
+        public static readonly Guid idDevicesTypeSupremaBiostation = Key(0x07, 0x17);
 
         /// <summary>Suprema BioStation 2.</summary>
-        public static readonly Guid idDevicesTypeSupremaBiostation2 = new Guid("00000007-0000-4000-8000-000000000018");
+        public static readonly Guid idDevicesTypeSupremaBiostation2 = Key(0x07, 0x18);
 
         /// <summary>Suprema D-Station.</summary>
-        public static readonly Guid idDevicesTypeSupremaDStation = new Guid("00000007-0000-4000-8000-000000000019");
+        public static readonly Guid idDevicesTypeSupremaDStation = Key(0x07, 0x19);
 
         /// <summary>Suprema FaceStation.</summary>
-        public static readonly Guid idDevicesTypeSupremaFacestation = new Guid("00000007-0000-4000-8000-00000000001a");
+        public static readonly Guid idDevicesTypeSupremaFacestation = Key(0x07, 0x1a);
 
         /// <summary>Suprema XPass.</summary>
-        public static readonly Guid idDevicesTypeSupremaXPass = new Guid("00000007-0000-4000-8000-00000000001b");
+        public static readonly Guid idDevicesTypeSupremaXPass = Key(0x07, 0x1b);
 
         /// <summary>Suprema XPass Slim.</summary>
-        public static readonly Guid idDevicesTypeSupremaXPassSlim = new Guid("00000007-0000-4000-8000-00000000001c");
+        public static readonly Guid idDevicesTypeSupremaXPassSlim = Key(0x07, 0x1c);
 
         /// <summary>Suprema X-Station.</summary>
-        public static readonly Guid idDevicesTypeSupremaXStation = new Guid("00000007-0000-4000-8000-00000000001d");
+        public static readonly Guid idDevicesTypeSupremaXStation = Key(0x07, 0x1d);
 
         // Extra-hour types (TypeExtraHours).
 
         /// <summary>Default.</summary>
-        public static readonly Guid idTypeExtraHoursDefault = new Guid("00000008-0000-4000-8000-000000000001");
+        public static readonly Guid idTypeExtraHoursDefault = Key(0x08, 0x01);
 
         /// <summary>First extra hour.</summary>
-        public static readonly Guid idTypeExtraHoursFirstExtraHour = new Guid("00000008-0000-4000-8000-000000000002");
+        public static readonly Guid idTypeExtraHoursFirstExtraHour = Key(0x08, 0x02);
 
         /// <summary>Second extra hour.</summary>
-        public static readonly Guid idTypeExtraHoursSecondExtraHour = new Guid("00000008-0000-4000-8000-000000000003");
+        public static readonly Guid idTypeExtraHoursSecondExtraHour = Key(0x08, 0x03);
 
         /// <summary>Third extra hour.</summary>
-        public static readonly Guid idTypeExtraHoursThirdExtraHour = new Guid("00000008-0000-4000-8000-000000000004");
+        public static readonly Guid idTypeExtraHoursThirdExtraHour = Key(0x08, 0x04);
 
         /// <summary>First extra hour at night.</summary>
-        public static readonly Guid idTypeExtraHoursFirstExtraHourNight = new Guid("00000008-0000-4000-8000-000000000005");
+        public static readonly Guid idTypeExtraHoursFirstExtraHourNight = Key(0x08, 0x05);
 
         /// <summary>Second extra hour at night.</summary>
-        public static readonly Guid idTypeExtraHoursSecondExtraHourNight = new Guid("00000008-0000-4000-8000-000000000006");
+        public static readonly Guid idTypeExtraHoursSecondExtraHourNight = Key(0x08, 0x06);
 
         /// <summary>Until the limit.</summary>
-        public static readonly Guid idTypeExtraHoursUntilLimit = new Guid("00000008-0000-4000-8000-000000000007");
+        public static readonly Guid idTypeExtraHoursUntilLimit = Key(0x08, 0x07);
 
         /// <summary>After the limit.</summary>
-        public static readonly Guid idTypeExtraHoursAfterLimit = new Guid("00000008-0000-4000-8000-000000000008");
+        public static readonly Guid idTypeExtraHoursAfterLimit = Key(0x08, 0x08);
 
         /// <summary>Day.</summary>
-        public static readonly Guid idTypeExtraHoursDay = new Guid("00000008-0000-4000-8000-000000000009");
+        public static readonly Guid idTypeExtraHoursDay = Key(0x08, 0x09);
 
         /// <summary>Night.</summary>
-        public static readonly Guid idTypeExtraHoursNight = new Guid("00000008-0000-4000-8000-00000000000a");
+        public static readonly Guid idTypeExtraHoursNight = Key(0x08, 0x0a);
 
         /// <summary>Nocturnal.</summary>
-        public static readonly Guid idTypeExtraHoursNocturnal = new Guid("00000008-0000-4000-8000-00000000000b");
+        public static readonly Guid idTypeExtraHoursNocturnal = Key(0x08, 0x0b);
 
         /// <summary>Saturdays.</summary>
-        public static readonly Guid idTypeExtraHoursSaturdays = new Guid("00000008-0000-4000-8000-00000000000c");
+        public static readonly Guid idTypeExtraHoursSaturdays = Key(0x08, 0x0c);
 
         /// <summary>Sundays.</summary>
-        public static readonly Guid idTypeExtraHoursSundays = new Guid("00000008-0000-4000-8000-00000000000d");
+        public static readonly Guid idTypeExtraHoursSundays = Key(0x08, 0x0d);
 
         /// <summary>Holidays.</summary>
-        public static readonly Guid idTypeExtraHoursHolidays = new Guid("00000008-0000-4000-8000-00000000000e");
+        public static readonly Guid idTypeExtraHoursHolidays = Key(0x08, 0x0e);
 
         /// <summary>On a day off.</summary>
-        public static readonly Guid idTypeExtraHoursOnDayOff = new Guid("00000008-0000-4000-8000-00000000000f");
+        public static readonly Guid idTypeExtraHoursOnDayOff = Key(0x08, 0x0f);
 
         /// <summary>On a day off, at night.</summary>
-        public static readonly Guid idTypeExtraHoursOnDayOffNight = new Guid("00000008-0000-4000-8000-000000000010");
+        public static readonly Guid idTypeExtraHoursOnDayOffNight = Key(0x08, 0x10);
 
         /// <summary>Work on Saturdays.</summary>
-        public static readonly Guid idTypeExtraHoursWorkOnSaturdays = new Guid("00000008-0000-4000-8000-000000000011");
+        public static readonly Guid idTypeExtraHoursWorkOnSaturdays = Key(0x08, 0x11);
 
         /// <summary>Work on Sundays.</summary>
-        public static readonly Guid idTypeExtraHoursWorkOnSundays = new Guid("00000008-0000-4000-8000-000000000012");
+        public static readonly Guid idTypeExtraHoursWorkOnSundays = Key(0x08, 0x12);
 
         /// <summary>Work on holidays.</summary>
-        public static readonly Guid idTypeExtraHoursWorkOnHolidays = new Guid("00000008-0000-4000-8000-000000000013");
+        public static readonly Guid idTypeExtraHoursWorkOnHolidays = Key(0x08, 0x13);
 
         // Work information of a work resume day (WorkInformation).
 
         /// <summary>Default (not calculated yet).</summary>
-        public static readonly Guid idWorkInformationDefault = new Guid("00000009-0000-4000-8000-000000000001");
+        public static readonly Guid idWorkInformationDefault = Key(0x09, 0x01);
 
         /// <summary>Normal day.</summary>
-        public static readonly Guid idWorkInformationNormal = new Guid("00000009-0000-4000-8000-000000000002");
+        public static readonly Guid idWorkInformationNormal = Key(0x09, 0x02);
 
         /// <summary>Incomplete day.</summary>
-        public static readonly Guid idWorkInformationIncomplet = new Guid("00000009-0000-4000-8000-000000000003");
+        public static readonly Guid idWorkInformationIncomplet = Key(0x09, 0x03);
 
         /// <summary>Day with extra hours.</summary>
-        public static readonly Guid idWorkInformationExtraHours = new Guid("00000009-0000-4000-8000-000000000004");
+        public static readonly Guid idWorkInformationExtraHours = Key(0x09, 0x04);
 
         // Vacation types (VacationsType).
 
         /// <summary>Whole day.</summary>
-        public static readonly Guid idVacationsDay = new Guid("0000000a-0000-4000-8000-000000000001");
+        public static readonly Guid idVacationsDay = Key(0x0a, 0x01);
 
         /// <summary>Morning.</summary>
-        public static readonly Guid idVacationsMorning = new Guid("0000000a-0000-4000-8000-000000000002");
+        public static readonly Guid idVacationsMorning = Key(0x0a, 0x02);
 
         /// <summary>Afternoon.</summary>
-        public static readonly Guid idVacationsAfternoon = new Guid("0000000a-0000-4000-8000-000000000003");
+        public static readonly Guid idVacationsAfternoon = Key(0x0a, 0x03);
 
         // System audit types (SystemAuditType).
 
         /// <summary>Action.</summary>
-        public static readonly Guid idSystemAuditTypeAction = new Guid("0000000b-0000-4000-8000-000000000001");
+        public static readonly Guid idSystemAuditTypeAction = Key(0x0b, 0x01);
 
         /// <summary>Application start.</summary>
-        public static readonly Guid idSystemAuditTypeAppStart = new Guid("0000000b-0000-4000-8000-000000000002");
+        public static readonly Guid idSystemAuditTypeAppStart = Key(0x0b, 0x02);
 
         /// <summary>Application close.</summary>
-        public static readonly Guid idSystemAuditTypeAppClose = new Guid("0000000b-0000-4000-8000-000000000003");
+        public static readonly Guid idSystemAuditTypeAppClose = Key(0x0b, 0x03);
 
         /// <summary>User login.</summary>
-        public static readonly Guid idSystemAuditTypeUserLogin = new Guid("0000000b-0000-4000-8000-000000000004");
+        public static readonly Guid idSystemAuditTypeUserLogin = Key(0x0b, 0x04);
 
         /// <summary>User logout.</summary>
-        public static readonly Guid idSystemAuditTypeUserLogout = new Guid("0000000b-0000-4000-8000-000000000005");
+        public static readonly Guid idSystemAuditTypeUserLogout = Key(0x0b, 0x05);
 
         /// <summary>User login error.</summary>
-        public static readonly Guid idSystemAuditTypeUserLoginError = new Guid("0000000b-0000-4000-8000-000000000006");
+        public static readonly Guid idSystemAuditTypeUserLoginError = Key(0x0b, 0x06);
 
         /// <summary>Create.</summary>
-        public static readonly Guid idSystemAuditTypeCreate = new Guid("0000000b-0000-4000-8000-000000000007");
+        public static readonly Guid idSystemAuditTypeCreate = Key(0x0b, 0x07);
 
         /// <summary>Read.</summary>
-        public static readonly Guid idSystemAuditTypeRead = new Guid("0000000b-0000-4000-8000-000000000008");
+        public static readonly Guid idSystemAuditTypeRead = Key(0x0b, 0x08);
 
         /// <summary>Update.</summary>
-        public static readonly Guid idSystemAuditTypeUpdate = new Guid("0000000b-0000-4000-8000-000000000009");
+        public static readonly Guid idSystemAuditTypeUpdate = Key(0x0b, 0x09);
 
         /// <summary>Delete.</summary>
-        public static readonly Guid idSystemAuditTypeDelete = new Guid("0000000b-0000-4000-8000-00000000000a");
+        public static readonly Guid idSystemAuditTypeDelete = Key(0x0b, 0x0a);
 
         // Other system rows.
 
@@ -377,5 +378,11 @@
 
         /// <summary>Export model group: Artsoft.</summary>
         public static readonly Guid idExportModelGroupArtsoft = new Guid("0000000c-0000-4000-8000-000000000006");
+
+        /// <summary>Key of a row: its group (first block) and its number in the group (last byte).</summary>
+        private static Guid Key(int group, byte number)
+        {
+            return new Guid(group, 0, 0x4000, 0x80, 0, 0, 0, 0, 0, 0, number);
+        }
     }
 }
